The two accuracy fields of the 710.21 record, Genauigkeit der Durchflussklasse and Genauigkeit der Temperaturmessung, are only available as raw text such as "+-5" or "+-0,23". Anyone who wants to compare valves or check them against a required accuracy has to strip the sign prefix and handle the decimal comma themselves, which is easy to get wrong. Please also offer both accuracies as numbers, in the unit of their field, with no value when the text is empty or cannot be read as a symmetric tolerance. The existing text properties and their contents must stay as they are.

Fields 4 and 5 are exposed as `GenauigkeitDerDurchflussklasse` and `GenauigkeitDerTemperaturmessung`, both plain `string?` auto-properties. Their descriptions give samples such as "+-5", "+-0,23" and "+-0,5", and the units "%" and "K" sit in the `VdiDisplayName` attribute. That is faithful to the data, but a caller who wants to know whether a valve measures to within half a kelvin gets nothing to compare with.

Parsing the text at the call site is awkward in two ways. The "+-" prefix is not a sign that .NET number parsing accepts, so "+-5" fails outright. Once the prefix is gone, the comma is the quieter trap. With the invariant culture and the default number styles, "0,23" is read as 23, because the comma counts as a group separator. A mistake by a factor of one hundred is worse than an exception, so the conversion belongs next to the fields whose format it depends on.

I leave the two strings alone and put a read-only numeric property beside each. Changing the type of the existing properties would look tidier, but it would break code that reads or assigns them as text, and it would lose the original spelling. Whatever fills the record probably matches on the property type as well. Computing the number from the string on each read also means that the two cannot drift apart when someone assigns a new text.

The new properties, `ToleranzDerDurchflussklasse` and `ToleranzDerTemperaturmessung`, carry no `VdiDisplayName`, because that attribute holds the field number and these values are not fields of the record. I mark them `[Browsable(false)]` so that a property grid does not list the same accuracy twice. Code that reads or writes records by reflection probably looks for `VdiDisplayName`, and that is worth checking before this goes in. The header comment speaks of properties numbered as fields 3 to 16, so it needs a sentence about the two unnumbered ones.

Both properties share one private helper, `ParseToleranz`. It trims the text, removes at most one leading "+/-", "+-" or "±", turns a comma into a point, and parses with the invariant culture, allowing only a decimal point. The last two prefixes in use are the documented "+-" and the typographic "±"; "+/-" is a common spelling that costs nothing to accept. For "+-5" the caller has only the string today and gets 5 as well afterwards. For "+-0,23" the number is 0.23, whatever the culture of the machine.

I choose `decimal?` over `double?` for the result. A tolerance like 0.23 is a decimal figure that people compare with other decimal figures, and `decimal` holds it exactly. It also has no NaN or infinity, so a stray "NaN" in the data yields null rather than a value that makes every comparison except `!=` false.

The remaining edge cases, apart from a bare number, all lead to null instead of an exception, since one odd text in a manufacturer's data should not stop a caller who is going through many records. An empty or blank field gives null, and so does a lone "+-". A one-sided "-5" or "+5" is also null, because it is not a symmetric tolerance and reading it as 5 would claim something the data does not say. Text with a repeated unit, such as "+-5 %", is null too, as the unit belongs in the attribute. A bare "5" is accepted as 5, because an accuracy without a sign can hardly mean anything else. A text with both separators, such as "1.234,5", ends up with two points and is rejected.

A test should pin "+-5" to 5 and "+-0,23" to 0.23 while the current culture is German and again while it is English. It should also cover "± 0.5" with the space, the null results for an empty string, "-5" and "NaN", and the fact that the string property still returns exactly what was assigned after the number has been read.

@@ -2,9 +2,12 @@
  * Maps the 710.21 record, which describes control and balancing features of a valve, onto nullable
  * properties numbered as fields 3 to 16. The base class Vdi3805RecordIndexed receives the raw data
  * and record information in the constructor. Each property carries a category, a display name, an
- * optional unit and, where the record uses codes, a description listing them.
+ * optional unit and, where the record uses codes, a description listing them. The two accuracy
+ * fields, which are text, also have a read-only numeric counterpart without a field number.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -40,6 +43,13 @@
     public string? GenauigkeitDerDurchflussklasse { get; set; }
 
     /// <summary>
+    /// Field 4 as a number in percent, e.g. 5 for "+-5". Null if the text is empty or is not a
+    /// symmetric tolerance.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? ToleranzDerDurchflussklasse => ParseToleranz(GenauigkeitDerDurchflussklasse);
+
+    /// <summary>
     /// Kept as a string since samples such as "+-0,23" use a sign prefix and a comma as the decimal
     /// separator.
     /// </summary>
@@ -47,6 +57,13 @@
     [VdiDisplayName(5, "Genauigkeit der Temperaturmessung", "K", false)]
     [Description("Beispiel: +-0,23, +-0,5")]
     public string? GenauigkeitDerTemperaturmessung { get; set; }
+
+    /// <summary>
+    /// Field 5 as a number in kelvin, e.g. 0.23 for "+-0,23". Null if the text is empty or is not a
+    /// symmetric tolerance.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? ToleranzDerTemperaturmessung => ParseToleranz(GenauigkeitDerTemperaturmessung);
 
     [Category("Satzdaten")]
     [VdiDisplayName(6, "Temperaturfühler (Sensor) vorhanden", false)]
@@ -112,4 +129,31 @@
     [VdiDisplayName(16, "Notstellfunktion vorhanden", false)]
     [Description("0 = nein, 1 = ja Notstellfunktion z. B. für Federrückläufer")]
     public int? NotstellfunktionVorhanden { get; set; }
+
+    /// <summary>
+    /// Reads texts such as "+-5" or "+-0,23". Comma and point both count as the decimal separator.
+    /// One-sided values such as "-5" yield null because they are not a symmetric tolerance.
+    /// </summary>
+    private static decimal? ParseToleranz(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var betrag = text.Trim();
+        foreach (var präfix in new[] { "+/-", "+-", "±" })
+        {
+            if (betrag.StartsWith(präfix, StringComparison.Ordinal))
+            {
+                betrag = betrag.Substring(präfix.Length).TrimStart();
+                break;
+            }
+        }
+
+        return decimal.TryParse(betrag.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out var wert)
+            ? wert
+            : null;
+    }
 }
